The opening comment of the assembly view tests promises more than the tests check. An identity is only replaced inside a single model change, and no second element holds an identity of its own. Only the fallback view type is ever applied to a view. No sheet in the sheet list check is a template, and the schedule list is only requested with its none entry. Please cover these cases, so that a regression in any of them fails a test. All existing checks must stay, and the opening comment should match what is covered.

The opening comment makes three claims: a later persist replaces an identity, a view type choice is applied to a view, and schedule and sheet choices leave templates out. Each claim has an assertion behind it, but each time the data lets a plausible mistake through. I want to close those gaps with cases that follow directly from the claims, using only calls the tests already make.

The identity check calls `PersistOn` twice on `wall` inside one change and then reads back "second". That proves replacement within a single change, while the more natural meaning of a later persist is a second `ModelChange` after the first has closed. The only other wall it reads is a fresh one, which gives null. An implementation that overwrote every identity already stored in the document would still satisfy both assertions, because the fresh wall holds nothing at that point.

I therefore want a separate test with two walls. The first change stores "first" on `wall` and "other" on `neighbour`, and `wall` is read once to show that the value survives the end of that change. A second change stores "second" on `wall` only. The expected readings are then "second" for `wall` and "other" for `neighbour`. With the overwriting implementation, `neighbour` would read "second" and the test would fail. I prefer this to stretching the existing test, because that one has its own point, namely two persists in the same change, and its comment says so.

For view types, `missing.ApplyTo(view)` is followed by an assertion that the view has `detail.Id`. The item `chosen` is only checked through `RevitElementId`, which equals `section.Id`, and it is never applied. An `ApplyTo` that always used the first project type would pass, since Detail is exactly that type. Calling `chosen.ApplyTo(view)` after the existing assertions and expecting `section.Id` settles it: the view goes from Detail to Section, so the faulty version would leave `detail.Id` and fail. The order matters here. The Detail assertion has to run before the second `ApplyTo`, otherwise it would look at a view that has already moved on.

The sheet case has a similar hole. One schedule is marked with `IsTemplate = true`, but the sheets are only "Panels" with number B2 and "Walls" with number A1. Nothing can be left out of the sheet list, so a version without any filter gives A1 and B2 after the first entry, just as a correct one does. I add a template sheet to the same document and keep the assertion as it is. The comment above the two lists also has to mention the sheet, since it only speaks of the schedule.

The number of that template sheet deserves some thought. With A0 it would sort ahead of the real sheets, and `sheets.Skip(1)` could skip it if the none entry were missing at the same time, so two faults would hide each other. With A2 it falls between A1 and B2. A list that kept it would give A1, A2, B2 after the none entry, or A2, B2 if the none entry were missing too. Both differ from the expected A1, B2, so the existing assertion catches either case without a further check. `IsTemplate` is probably declared on the base view type and so can be set on `ViewSheet` as it is on `ViewSchedule`, which the compiler will confirm.

The last gap is the second argument of `ScheduleTemplateConfigItem.GetAllTemplatesInProject`. It is only passed as `true`, and the first entry then carries `ElementId.InvalidElementId`. An implementation that ignored the argument and always put the none entry first would go unnoticed. I infer that `false` asks for the list without that entry, and this is the one expectation I have to check against the implementation when the test first runs.

The new schedule test uses one ordinary schedule, "Parts", and one template, and passes `false`. The names should be just "Parts" and the ids just `parts.Id`. If the argument were ignored, the ids would be `InvalidElementId` followed by `parts.Id`, and the comparison would fail on length as well as content. Checking the id also shows that the entry refers to the real schedule and does not merely carry its name. I keep to a single ordinary schedule on purpose, because the order of several schedules is not something the present assertions establish.

Finally, the opening comment needs to follow. It should say that other elements keep their identity when one is replaced, and that the schedule list can omit the none entry. Nothing outside the tests has to change for this, and every existing assertion stays with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks three pieces behind assembly views. The makeshift identity is stored on an element and
- * replaced by a later persist. A view type choice falls back to the first project type when its
- * configured id is missing, and it is applied to a view. Schedule and sheet choices leave
- * templates out and begin with a none entry.
+ * replaced by a later persist, while other elements keep theirs. A view type choice falls back to
+ * the first project type when its configured id is missing, and it is applied to a view. Schedule
+ * and sheet choices leave templates out and begin with a none entry, which the schedule list can
+ * omit.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,6 +37,31 @@
     }
 
     [Fact]
+    public void PersistInALaterChangeReplacesTheIdentityOfThatElementOnly()
+    {
+        var doc = new Document();
+        var wall = doc.Add(new Wall());
+        var neighbour = doc.Add(new Wall());
+
+        using (new ModelChange(doc))
+        {
+            new MakeshiftAssemblyIdentity("first").PersistOn(wall);
+            new MakeshiftAssemblyIdentity("other").PersistOn(neighbour);
+        }
+
+        Assert.Equal("first", MakeshiftAssemblyIdentity.GetPersisted(wall).Uid);
+
+        // The second change touches only the first wall, so the neighbour keeps its identity.
+        using (new ModelChange(doc))
+        {
+            new MakeshiftAssemblyIdentity("second").PersistOn(wall);
+        }
+
+        Assert.Equal("second", MakeshiftAssemblyIdentity.GetPersisted(wall).Uid);
+        Assert.Equal("other", MakeshiftAssemblyIdentity.GetPersisted(neighbour).Uid);
+    }
+
+    [Fact]
     public void ViewTypeFallsBackToTheFirstProjectTypeAndIsGivenToTheView()
     {
         var doc = new Document();
@@ -60,6 +86,10 @@
         Assert.Equal(detail.Id, missing.RevitElementId);
         Assert.Equal(section.Id, chosen.RevitElementId);
         Assert.Equal(detail.Id, view.GetTypeId());
+
+        // A type that is not the first in the project is applied as well, here Section over Detail.
+        chosen.ApplyTo(view);
+        Assert.Equal(section.Id, view.GetTypeId());
     }
 
     [Fact]
@@ -70,16 +100,31 @@
         doc.Add(new ViewSchedule { Name = "Schedule template", IsTemplate = true });
         doc.Add(new ViewSheet { Name = "Panels", SheetNumber = "B2" });
         doc.Add(new ViewSheet { Name = "Walls", SheetNumber = "A1" });
+        doc.Add(new ViewSheet { Name = "Sheet template", SheetNumber = "A2", IsTemplate = true });
 
-        // The first entry carries InvalidElementId as the none choice, and the schedule marked as
-        // a template is left out.
+        // The first schedule entry carries InvalidElementId as the none choice, and the schedule
+        // and the sheet marked as templates are left out.
         var schedules = ScheduleTemplateConfigItem.GetAllTemplatesInProject(doc, true);
         var sheets = SheetTemplateConfigItem.GetConfig(doc).AllTemplates;
 
         Assert.Equal(new[] { ElementId.InvalidElementId }, schedules.Take(1).Select(x => x.ElementID));
         Assert.Equal(new[] { "Parts" }, schedules.Skip(1).Select(x => x.Name));
         // Sheets follow the none entry ordered by number, A1 before B2, though they were added the
-        // other way round.
+        // other way round. The template sheet A2 would stand between them if it were kept.
         Assert.Equal(new[] { "A1", "B2" }, sheets.Skip(1).Select(x => x.Number));
     }
+
+    [Fact]
+    public void ScheduleChoicesOmitTheNoneEntryWhenItIsNotAskedFor()
+    {
+        var doc = new Document();
+        var parts = doc.Add(new ViewSchedule { Name = "Parts" });
+        doc.Add(new ViewSchedule { Name = "Schedule template", IsTemplate = true });
+
+        // With false the ordinary schedule is the whole list, and the template still stays out.
+        var schedules = ScheduleTemplateConfigItem.GetAllTemplatesInProject(doc, false);
+
+        Assert.Equal(new[] { "Parts" }, schedules.Select(x => x.Name));
+        Assert.Equal(new[] { parts.Id }, schedules.Select(x => x.ElementID));
+    }
 }
